When someone edits a status note and closes the window without pressing OK, the only choices are to throw the changes away or to go back. Someone who meant to keep the text has to cancel and then find OK. Closing with unsaved changes should offer to save, discard or stay. Choosing to save should count as confirming, so callers get the same true result as from OK. If changes are still unsaved after a save, the existing "close anyway" warning should appear once; declining it after OK must not immediately ask again.

Window_Closing asks a Yes/No question whenever the model's NoteHasChanged is true. Yes lets the window go and No sets e.Cancel. Neither answer keeps the text and finishes the job, although that is probably what most people want when they close an editor they have just typed in. The only place that calls SaveNote is OkBtn_Click, so the closing route has no way to reach it.

Take a user who types "Called payer" and clicks the window's close button. Under the present lines the message reads "You have unsaved changes. Do you wish to close anyway?". Answering Yes makes View return false and SaveNote never runs; answering No leaves the editor open. With the new lines the question is whether to save before closing. Yes runs SaveNote and, provided the model then reports nothing unsaved, View returns true. No closes and returns false, as closing without saving does today. Cancel keeps the editor open with the text untouched.

The OK handler has a related flaw that I want out of the way, because the new route should share its code. It sets DialogResult to true and then calls Close. For a window shown with ShowDialog, assigning DialogResult already closes it. If NoteHasChanged stays true after SaveNote, the warning appears during that first close. When the user answers No, WPF cancels the close and clears DialogResult, and the explicit Close then raises Closing again. So the same question comes back at once, and answering Yes this time makes View return false even though SaveNote ran. Dropping the explicit Close fixes that, and nothing is lost, since View is where the window is shown and it uses ShowDialog.

Both routes therefore go through one method, SaveAndClose, which saves and then sets DialogResult. That keeps the meaning of true in a single place: the user asked for the note to be saved and the window then closed. The interface is bound to this class in the factory and callers probably branch on the result of View, so a save made while closing has to look exactly like OK to them. The signature of View does not change.

The tempting shortcut is to call SaveNote directly inside Window_Closing and set DialogResult there. I avoid it because of failure. If SaveNote throws inside a Closing handler, WPF goes on to tear the window down, and the text the user just asked to keep goes with it. Instead the handler cancels the current close and queues SaveAndClose on the dispatcher. The save then runs once Closing has finished, and an exception surfaces in the same state as one thrown from the OK button, with the window still open.

The second close raised by SaveAndClose passes through Window_Closing again, so the handler must know that a save has just been tried. Without that, a model whose NoteHasChanged stays true would offer to save again and again. A private flag, closingAfterSave, is set only around the DialogResult assignment and cleared in a finally block. While it is set, the handler shows the old "close anyway" warning with its text as it stands. I cannot tell from here whether SaveNote always resets NoteHasChanged, so keeping that warning is safer than assuming it does.

If the user declines that warning, the close is cancelled, the flag is cleared and the editor stays open. A later click on the close button starts from the three-way question, which is right because the text may have moved on. If the user accepts the warning, View returns true, which matches what OK does today in that case. Dismissing the new message box with Escape counts as Cancel, so the least destructive outcome is also the easiest to hit by accident.

The comments need care as well. The one in View says that only OkBtn_Click produces true, and the header describes closing as a mere confirmation; both would become false. Queuing the call needs the Action delegate, hence an import of System.

A test should pin down the results for a changed note: save gives one SaveNote call and true, discard gives no SaveNote call and false, and cancel leaves the window open. It should also cover a model that still reports changes after SaveNote, checking that the warning shows once per attempt for OK and for saving while closing. An unchanged note must close without any question. The message boxes are called directly, so these checks probably need UI automation or a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal note editor over a ClaimStatusNoteEditorViewModel and reports through its return
  * value whether the user confirmed. View assigns the model and DataContext, then returns
- * ShowDialog's result; OK saves through the model and sets DialogResult to true, and closing asks
- * for confirmation while the model reports unsaved changes.
+ * ShowDialog's result; OK saves through the model and sets DialogResult to true. Closing while the
+ * model reports unsaved changes offers to save them, which counts as OK, to discard them, or to
+ * keep editing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,6 +21,8 @@
     public partial class ClaimStatusNoteEdit : Window, IClaimStatusNoteEditorView {
 
         private ClaimStatusNoteEditorViewModel viewModel { get; set; }
+        // True only while SaveAndClose is closing the window, so Closing does not offer to save again.
+        private bool closingAfterSave;
         /// <summary>
         /// Reads through the view model, so it throws if read before View has assigned one.
         /// </summary>
@@ -34,7 +38,8 @@
         {
             this.viewModel = viewModel;
             this.Bind();
-            // True only when OkBtn_Click set DialogResult; closing any other way yields false.
+            // True only when SaveAndClose set DialogResult, either from OK or from choosing to save
+            // while closing; closing any other way yields false.
             return this.ShowDialog();
         }
 
@@ -45,12 +50,20 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            var vm = this.viewModel;
-            vm.SaveNote();
-            // Closing still runs after this, so the unsaved-changes prompt appears if
-            // NoteHasChanged stays true after SaveNote.
-            this.DialogResult = true;
-            this.Close();
+            this.SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
+            this.viewModel.SaveNote();
+            this.closingAfterSave = true;
+            try {
+                // Setting DialogResult closes the dialog. Closing still runs, so the user is
+                // warned if NoteHasChanged stays true after SaveNote.
+                this.DialogResult = true;
+            } finally {
+                this.closingAfterSave = false;
+            }
         }
 
         private void SetParentWindowSoThatStartupLocationCenterOwnerWillWork()
@@ -64,12 +77,34 @@
             var vm = this.viewModel;
             if (vm != null) {
                 if (vm.NoteHasChanged) {
-                    if (MessageBox.Show("You have unsaved changes. Do you wish to close anyway?",
-                        "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-                        e.Cancel = true;
+                    if (this.closingAfterSave) {
+                        this.WarnThatChangesRemain(e);
+                    } else {
+                        this.OfferToSaveChanges(e);
                     }
                 }
             }
         }
+
+        private void WarnThatChangesRemain(CancelEventArgs e) {
+            if (MessageBox.Show("You have unsaved changes. Do you wish to close anyway?",
+                "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No) {
+                e.Cancel = true;
+            }
+        }
+
+        private void OfferToSaveChanges(CancelEventArgs e) {
+            var answer = MessageBox.Show("You have unsaved changes. Do you want to save them before closing?",
+                "Warning", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No) {
+                return;
+            }
+            e.Cancel = true;
+            if (answer == MessageBoxResult.Yes) {
+                // Save once this close has been cancelled: an exception thrown inside Closing
+                // would take the window, and the text in it, down.
+                this.Dispatcher.BeginInvoke(new Action(this.SaveAndClose));
+            }
+        }
     }
 }
